When a redeem request finishes, the Redeem button always becomes clickable, even if the user emptied the code field while waiting. The button should be enabled afterwards only if the field holds text, so it never offers to redeem nothing.

The button has one rule, and it stands in RedeemCodeTextFieldValueChanged: interactable when the text is not empty and redeemingCode is false. The end of the coroutine ignores that rule. It clears redeemingCode and then sets redeemCodeBtn.interactable to true outright, whatever the field holds by then. The launcher wires the handler to the field's onValueChanged, so the handler only gets a say when the text changes. Once the request is over, nothing re-evaluates the button until the user types again.

Suppose the user submits "ABCD-1234" and clears the field before the reply arrives. The handler receives "", and the button stays disabled. Then the request ends and the present code enables it over an empty field. With the rule applied at that point, "" gives false and the button stays disabled until something is typed. If the field still holds "ABCD-1234", the rule gives true, just as today, so retrying after a failure works without retyping.

I want the rule in one place, so I move it into a small private method that takes the text, and have both the handler and the coroutine call it. Repeating the empty check at the end of the coroutine would also work, but two copies of the condition could drift apart. The handler keeps its public name and its string parameter, since it is registered as a listener. The coroutine has to read the field's current text rather than softwareKey, because softwareKey is the code that was submitted and says nothing about later typing.

Order matters at the end: redeemingCode must be cleared before the button is worked out, otherwise the rule would always answer false. A test should empty the field during a request and check that the button is still disabled once it finishes, then enter text and see it enabled. A second case should leave the code in place and expect the button to come back.

@@ -25,7 +25,16 @@
 
     public void RedeemCodeTextFieldValueChanged(string val)
     {
-        redeemCodeBtn.interactable = !string.IsNullOrEmpty(val) && !redeemingCode;
+        UpdateRedeemButton(val);
+    }
+
+    /// <summary>
+    /// Enables the button only while there is text to redeem and no request is running. Used both
+    /// when the text changes and when a request ends.
+    /// </summary>
+    private void UpdateRedeemButton(string code)
+    {
+        redeemCodeBtn.interactable = !string.IsNullOrEmpty(code) && !redeemingCode;
     }
 
     public void RedeemCode()
@@ -114,8 +123,10 @@
             }
         }
 
-        // This runs after either branch, so a failed request also unlocks the panel.
+        // This runs after either branch, so a failed request also unlocks the panel. The field may
+        // have been edited or emptied during the request, so its current text decides the button
+        // state. The flag has to be cleared first.
         redeemingCode = false;
-        redeemCodeBtn.interactable = true;
+        UpdateRedeemButton(codeRedeemField.text);
     }
 }
